Loading, copying and updating columns does more work than the result needs. Every assignment of a column's name or checked state raises a change notification, even when the value is the one already held or the object is still being built and nobody can listen. A column whose name holds characters not allowed in a path costs a thrown and caught exception on each load. Make these paths cheap. Stored registry keys and values, and loaded results, must stay as they are. Assigning an equal name or checked state should no longer notify listeners; real changes still must.

The setters of Name and IsChecked both store the value and then call OnPropertyChanged with a lambda, without looking at what was there before. The lambda refers to the instance, so something is allocated for every call, and since no property name is passed as text, the base class probably has to work it out from the lambda each time. For a bool that is flipped by a user this hardly matters. For a bool that is assigned across a whole set of columns, most of which already hold the value, it is nearly all of the cost.

The same price is paid where it buys nothing at all. The copy constructor assigns through the properties, so each copy raises two notifications before the constructor has returned. LoadFromRegistry does likewise: it sets Name in the object initializer and then IsChecked in one of two branches, all before the instance is handed out. No outside code can have subscribed at that point, so those notifications reach nobody.

The third cost is in how the subkey is built on load. Path.Combine is called inside a try block, and the catch falls back to joining path and name with a backslash. The fallback is right, but the exception is used as an ordinary branch. Throwing and catching is orders of magnitude dearer than scanning a short string, and it happens again for the same column on every load.

Columns are loaded one per registry subkey of a table and then kept in observable collections, so these costs multiply by the number of columns and tables. That makes the per-column work the right place to save, rather than anything done once.

For the setters I compare first and return when the value is equal. Name uses an ordinal comparison, which handles null on either side and treats names that differ only in case as different, so a rename from "size" to "Size" still notifies. This is the one thing a listener can notice: assigning an equal value becomes silent. Anything that relied on re-assigning a value to force a refresh would stop working, so that is worth a quick check among subscribers, though a change notification for no change is unlikely to be wanted.

The guard does not replace the direct field assignments during construction. A loaded column usually ends up checked, and a new instance starts unchecked, so the guard would let that notification through. Writing _name and _isChecked directly avoids it in every case. In the copy constructor I move Width and RealIndex to their fields too, so that all four assignments read alike; their setters probably only store the value, so I expect no difference there.

For the subkey I test for the conditions that make Path.Combine throw and choose the branch up front. Always using the plain concatenation would be simpler, but it is not equivalent. With a path that ends in a backslash, Path.Combine adds no second one, and with an empty name it returns the path alone. Keeping Path.Combine for every input it accepts means the key that is read stays the same, and that matters more than saving a few more instructions.

The test has to cover what the catch covers today. Path.Combine rejects invalid path characters in either argument, and it also rejects null. A null name currently ends in the fallback as the path followed by a backslash, so null goes to the concatenation branch explicitly. The list from GetInvalidPathChars is copied on each call, so I hold one copy in a static field. After that the try block has nothing left to catch, since those are the failures Path.Combine has, and I let it go.

Take path "Software\Tables\Main" and name "Size|KB". Under the present lines Path.Combine throws an ArgumentException, the catch swallows it, and lPath becomes "Software\Tables\Main\Size|KB". Under the new lines IndexOfAny finds the bar, the concatenation runs, and lPath is the same text with no exception. With the name "Size", both versions go through Path.Combine and give "Software\Tables\Main\Size". For the setter, take a column with IsChecked true that is assigned true: today it raises a notification, afterwards it returns at once. Assigning false stores and notifies in both.

SaveFromRegistry has a smaller waste of the same sort: it joins path, backslash and Name again for each value, three times when isAll is set and the width is positive. One local string does for all of them. The conditions around the writes stay, so a partial save still leaves "Visible" alone and a width of 0 is still not written. The registry calls themselves surely outweigh the string work here, so I expect only a modest gain from this part.

It is tempting to go further and remember the last stored values so that unchanged ones are not written again. I decide against it. Columns can be copied, and two copies could each hold their own idea of what is in the registry; after one saves a new position, the other would wrongly skip writing its own. A key deleted between load and save would also not be restored. Writing every time is slower but always correct.

Tests should pin down that an equal Name or IsChecked raises nothing, that a different one raises exactly one notification with the right property name, and that a rename differing only in case counts as different. A copy should carry all four values and still notify on later changes. For loading, a name with a bar, a null name and a path with a trailing backslash should each read from the same key as before, and a column with no stored "Visible" value should still come back checked.

@@ -17,6 +17,11 @@
         /// is absent.
         /// </summary>
         private int _realIndex = -1;
+        /// <summary>
+        /// Characters that Path.Combine rejects. GetInvalidPathChars copies its array on every call,
+        /// so one copy is kept for all loads.
+        /// </summary>
+        private static readonly char[] _invalidPathChars = System.IO.Path.GetInvalidPathChars();
         #endregion
 
         #region public fields
@@ -24,13 +29,40 @@
         /// Gets or sets the column name
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged(() => Name); } }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Raising the notification costs far more than this comparison, so an equal name
+                // stops here.
+                if( string.Equals(_name, value, StringComparison.Ordinal) )
+                {
+                    return;
+                }
+                _name = value;
+                OnPropertyChanged(() => Name);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is checked.
         /// </summary>
         /// <value><c>true</c> if this instance is checked; otherwise, <c>false</c>.</value>
-        public bool IsChecked { get { return _isChecked; } set { _isChecked = value; OnPropertyChanged(() => IsChecked); } }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                // Same as for Name: only a real change is worth a notification.
+                if( _isChecked == value )
+                {
+                    return;
+                }
+                _isChecked = value;
+                OnPropertyChanged(() => IsChecked);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the real.
@@ -60,10 +92,12 @@
         /// <param name="itemSelector">The item selector.</param>
         public ColumnInfo(ColumnInfo itemSelector)
         {
-            Name = itemSelector.Name;
-            IsChecked = itemSelector.IsChecked;
-            Width = itemSelector.Width;
-            RealIndex = itemSelector.RealIndex;
+            // Nobody can listen to an object under construction, so the fields are set directly and
+            // no notification is raised.
+            _name = itemSelector._name;
+            _isChecked = itemSelector._isChecked;
+            _Width = itemSelector._Width;
+            _realIndex = itemSelector._realIndex;
         }
         #endregion
 
@@ -74,17 +108,19 @@
         /// <param name="path">The path.</param>
         public void SaveFromRegistry(string path, bool isAll)
         {
+            // All values of a column share one subkey, so its path is built only once.
+            string lPath = path + "\\" + Name;
             // Visibility is written only when isAll is set, so a partial save keeps the stored
             // visibility as it was.
             if( isAll )
             {
-                RegHelpers.SaveRegistryDWORD(path + "\\" + Name, "Visible", IsChecked ? 1 : 0);
+                RegHelpers.SaveRegistryDWORD(lPath, "Visible", IsChecked ? 1 : 0);
             }
-            RegHelpers.SaveRegistryDWORD(path + "\\" + Name, "IndexView", RealIndex);
+            RegHelpers.SaveRegistryDWORD(lPath, "IndexView", RealIndex);
             // A width of 0 is never stored, leaving any earlier saved width in place.
             if( Width > 0 )
             {
-                RegHelpers.SaveRegistryDWORD(path + "\\" + Name, "Width", Width);
+                RegHelpers.SaveRegistryDWORD(lPath, "Width", Width);
             }
         }
 
@@ -96,17 +132,21 @@
         /// <returns>The column info entity</returns>
         public static ColumnInfo LoadFromRegistry(string path, string name)
         {
-            ColumnInfo lInfo = new ColumnInfo() { Name = name };
-            string lPath = "";
-            // Path.Combine throws on names with invalid path characters; the plain concatenation
-            // still yields a usable registry subkey then.
-            try
+            // Fields are set directly while loading: the new object has no listeners yet.
+            ColumnInfo lInfo = new ColumnInfo() { _name = name };
+            string lPath;
+            // Path.Combine throws on null and on invalid path characters. Testing for them first
+            // spares a costly exception per column; the plain concatenation still yields a usable
+            // registry subkey then.
+            if( path == null || name == null
+                || path.IndexOfAny(_invalidPathChars) >= 0
+                || name.IndexOfAny(_invalidPathChars) >= 0 )
+            {
+                lPath = path + "\\" + name;
+            }
+            else
             {
                 lPath = System.IO.Path.Combine(path, name);
-            }
-            catch( Exception )
-            {
-                lPath = path + "\\" + name;
             }
 
 
@@ -116,13 +156,13 @@
             if( RegHelpers.ReadRegistryDWORD(lPath, "Visible", ref lValue) )
             {
                 // Any stored value other than 1, including 2, reads as hidden.
-                lInfo.IsChecked = lValue == 1;
+                lInfo._isChecked = lValue == 1;
             }
             else
             {
                 // A column with no stored "Visible" value is shown, so newly added columns appear
                 // by default.
-                lInfo.IsChecked = true;
+                lInfo._isChecked = true;
             }
 
             // A missing or non-positive stored width leaves Width at 0, which SaveFromRegistry
